When a saved payment is opened and any one part of it cannot be read, everything after that part stays empty. A cheque with no date, for example, leaves the advice references, supplier rows and bank side unfilled, along with the cheque and voucher numbers, and the type selector stays unlocked. Each part of the payment should load regardless of trouble in the others. The numbers and the type lock should not depend on the date being present. The red error text should name every part that failed, so users know which fields not to trust.

PopulateDetails fills the page from several tables in one pass, and the whole pass sits inside a single try. The cheque header comes first, then the advice references, the supplier rows, the bank side and finally the withholding table. The one catch at the bottom logs the exception and puts its message in lblError. Whatever was filled before the failure stays, and whatever comes after it is never attempted.

That all-or-nothing tail is the real problem. The sections read different tables: GL_CHEQUES, GL_CHQADVICE, GL_CCSUP, GL_CCSUB and GL_CCWHT. The comment at the advice section already says that it depends only on its own table having rows. A bad value in the cheque header is no reason to hide the bank side, yet the shared try makes it one.

The clearest trigger is the cheque date. It goes through Convert.ToDateTime, and a DBNull there throws InvalidCastException. Take a cheque row with CHQ_DT null and good data everywhere else. Today the voucher type is set, the date throws, and control jumps to the catch. The currency, the rates, both number labels, the advice grid, the supplier block and the bank block are all skipped, and lblError shows only the bare cast message, with no hint of which part it came from.

I want each section to be its own unit of failure. PopulateDetails becomes a short list of calls in the same order as now, and each section gets a private method with its own try and catch. This keeps the habit of catching inside the method that does the work, and the bodies of the sections can stay as they are. Its signature does not change, so the edit path that calls it with _dsedit compiles and behaves as before when the data is sound.

The obvious alternative is to guard each value that can throw, starting with the date. That cures one column at a time and leaves the shape that turns one bad value into a mostly blank page. A missing table, a renamed column or a value that does not convert would each need its own guard. Separating the sections covers all of those at once, and the failure is still reported, not silently swallowed.

Another option is a small runner that takes a section name and a delegate and holds the only try. It would save some repetition, but it would move the error handling away from the code it protects. With five sections, a one-line catch in each that hands over to a shared reporter is easy enough to read.

The reporter is needed because several sections can now fail in the same load. If each catch simply assigned ex.Message to lblError.Text, the last failure would overwrite the earlier ones. So the messages collect in a private string that is reset at the start of every PopulateDetails call, each prefixed with its section name and joined with a vertical bar. The label is still made visible and red, and every exception still goes to ErrorLogger, now once per failed section.

Isolation alone leaves one awkward case, and it is the very one I started from. If the date throws, the cheque section still stops there, and today the type lock and the two number labels come after the date and the rates. The page would then show a full set of rows for a payment with no cheque or voucher number and with its type still switchable. That is arguably worse than a blank page, because it looks nearly complete.

So the lock and the numbers move ahead of the date. They are a plain property assignment and two ToString calls, and ToString on DBNull gives an empty string, so a null number does not throw. Neither the date nor the currency assignment reads them, so on a good row the order makes no difference. When the date is null, the document is still identified and locked, and only the currency and rates after it are lost.

With the same null-date row, the new lines give this: the voucher type, the lock, CHQ_NO and CHQ_VCHR_NO are all set, the date throws, and the cheque section reports its error. The advice, supplier, bank and withholding sections then run as usual. lblError reads "Cheque: " followed by the cast message. If GL_CCSUB is also absent from the DataSet, the text carries on with " | Bank: " and the null reference message, where today that second fault would never come to light.

A null DataSet is the extreme case. Today the first access throws once and one message appears. Afterwards each section dereferences the null inside its own try, so five messages are shown and five entries are logged. That is noisy but accurate, and I see no need for a special path. An empty table is not an error in any section, just as now.

The withholding check has an empty body today: it reads the row count of GL_CCWHT and does nothing with it. Its one effect is that a missing table raises an error. I keep that effect and give it its own section, so the error is labelled for withholding and not blamed on the bank. Showing withholding rows is a separate piece of work, and the comment there should say that they are not shown yet.

One trade-off should be stated plainly. A user may now see more fields filled next to an error, and could act on a payment that loaded only in part. That is already possible today when a late section fails. Naming the failed sections makes the state easier to judge. Whether saving should be blocked after a failed load is a question for the save path, which still has to be checked separately.

Tests should pin down four loads. A complete DataSet fills everything and leaves lblError untouched. A null CHQ_DT still yields the numbers, a disabled ddlType and a filled bank side, with a message starting "Cheque: ". A null date together with a missing GL_CCSUB lists both names in order. Finally, calling PopulateDetails twice on one page instance, first with bad data and then with a different fault, should show only the second fault, which proves that the collected text is reset.

@@ -31,11 +31,38 @@
 
         private void PopulateDetails(DataSet _dsPopulateFields)
         {
-            // Sections run in a fixed order (cheque, advice, supplier, bank, withholding), and an
-            // exception in any one skips the rest while leaving earlier fields already filled.
-            // DataSet.Tables[name] returns null for a name that is absent, so every one of the
-            // five table names must be present or the method stops at that section with a
-            // NullReferenceException.
+            // Sections run in a fixed order. Each one catches its own exceptions, so a failure in
+            // one still lets the others fill their fields.
+            // DataSet.Tables[name] returns null for a name that is absent, so a missing table
+            // fails its own section with a NullReferenceException.
+            _sectionErrors = string.Empty;
+
+            PopulateChequeSection(_dsPopulateFields);
+            PopulateAdviceSection(_dsPopulateFields);
+            PopulateSupplierSection(_dsPopulateFields);
+            PopulateBankSection(_dsPopulateFields);
+            PopulateWithholdingSection(_dsPopulateFields);
+        }
+
+        // Messages of the sections that failed during the current PopulateDetails call.
+        private string _sectionErrors = string.Empty;
+
+        private void ReportSectionError(string sectionName, Exception ex)
+        {
+            // After the error is logged, the messages of all failed sections are shown in red.
+            // Controls filled before the failure keep their new values.
+            iSherp_Core.ErrorLogger.AddError(ex);
+            if (_sectionErrors.Length > 0)
+            { _sectionErrors = _sectionErrors + " | "; }
+            _sectionErrors = _sectionErrors + sectionName + ": " + ex.Message;
+
+            lblError.Visible = true;
+            lblError.ForeColor = Color.Red;
+            lblError.Text = _sectionErrors;
+        }
+
+        private void PopulateChequeSection(DataSet _dsPopulateFields)
+        {
             try
             {
                 // Only the first cheque row is read. An empty GL_CHEQUES table leaves the header
@@ -57,8 +84,18 @@
 
                     ddlVoucher.SelectedValue = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_TYPE"].ToString();
 
+                    // Once an existing cheque is loaded, the type selector is locked so the loaded
+                    // document's type cannot be switched on this page. The lock and the numbers
+                    // come before the date, so a bad date cannot leave the document unidentified.
+                    ddlType.Enabled = false;
+
+                    // Cheque and voucher numbers come from the stored row and are shown in labels
+                    // rather than text boxes, so the user cannot edit them here.
+                    lblGenChequeno.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_NO"].ToString();
+                    lblGenVouchno.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_NO"].ToString();
+
                     // A DBNull cheque date makes Convert.ToDateTime throw InvalidCastException.
-                    // The catch then aborts the rest of the population.
+                    // The catch then skips the currency and rates that follow.
                     dtDate.SelectedDate = Convert.ToDateTime(_dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_DT"]);
 
                     ddlCurrency.SelectedValue = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_CURR_CODE"].ToString();
@@ -72,17 +109,17 @@
                     txtCurrency5.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_EXRT_REPCURR5"].ToString();
 
 
-                    // Once an existing cheque is loaded, the type selector is locked so the loaded
-                    // document's type cannot be switched on this page.
-                    ddlType.Enabled = false;
-
-                    // Cheque and voucher numbers come from the stored row and are shown in labels
-                    // rather than text boxes, so the user cannot edit them here.
-                    lblGenChequeno.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_NO"].ToString();
-                    lblGenVouchno.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_NO"].ToString();
-
-                }
-
+                }
+            }
+
+            catch (Exception ex)
+            { ReportSectionError("Cheque", ex); }
+        }
+
+        private void PopulateAdviceSection(DataSet _dsPopulateFields)
+        {
+            try
+            {
                 // GL_CHQADVICE is read even when GL_CHEQUES was empty. This section depends only
                 // on its own table having rows.
                 DataTable dt_ADVICE = _dsPopulateFields.Tables["GL_CHQADVICE"].Copy();
@@ -131,6 +168,16 @@
 
                 }
 
+            }
+
+            catch (Exception ex)
+            { ReportSectionError("Advice", ex); }
+        }
+
+        private void PopulateSupplierSection(DataSet _dsPopulateFields)
+        {
+            try
+            {
                 // The supplier block runs only when GL_CCSUP has rows. The header fields below
                 // take their values from the first row, while the grid later in this block takes
                 // every row.
@@ -309,6 +356,16 @@
 
                 }
 
+            }
+
+            catch (Exception ex)
+            { ReportSectionError("Supplier", ex); }
+        }
+
+        private void PopulateBankSection(DataSet _dsPopulateFields)
+        {
+            try
+            {
                 // GL_CCSUB fills the bank-side fields: the B-suffixed code boxes, the bank title
                 // and analysis descriptions 1 to 5 from its first row. Its VM_DESC becomes the
                 // voucher narration.
@@ -334,6 +391,18 @@
                     txtVchrNarr.Text = _dsPopulateFields.Tables["GL_CCSUB"].Rows[0]["VM_DESC"].ToString();
 
                 }
+            }
+
+            catch (Exception ex)
+            { ReportSectionError("Bank", ex); }
+        }
+
+        private void PopulateWithholdingSection(DataSet _dsPopulateFields)
+        {
+            try
+            {
+                // Withholding rows are not shown on the page yet. Reading the table still reports
+                // an error when it is absent.
                 if (_dsPopulateFields.Tables["GL_CCWHT"].Rows.Count > 0)
                 {
                 }
@@ -341,14 +410,7 @@
             }
 
             catch (Exception ex)
-            {
-                // After the error is logged, the message is shown in red. Controls filled before
-                // the failure keep their new values.
-                iSherp_Core.ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = Color.Red;
-                lblError.Text = ex.Message;
-            }
+            { ReportSectionError("Withholding", ex); }
         }
 
 
